The payment report is bound to the viewer by two near-identical routines, LoadDataSource and Megator. They repeat the same four data sources, viewer reset, three parameters and error box, and differ only in where the group code comes from. Any change to a source name or parameter has to be made twice, and a miss would make the same report behave differently depending on how it was opened. We want the binding defined once, with both entry points kept. The report, parameters and failure handling must stay as they are; only method names inside a displayed stack trace may differ.

I start with what the two routines do. LoadDataSource takes a groupName, prepares four ReportDataSource objects, resets the viewer, registers the sources, picks an embedded report, fills a parameter collection and refreshes. Megator does exactly the same work in the same order, but reads SQLX wherever the first one reads groupName. Those reads occur in two places: the resource name and the GroupName parameter. Everything else in Megator is a repeat, down to the local variable names and the catch block.

The cost of that repetition lies in the strings. "DataSet1", "DataSet2", "TaxDecRptData" and "StatementData" are names the report definition has to agree with, and so are "LY", "GroupName" and "XianZhongDu". If a report gains a parameter or a source is renamed, someone has to remember both routines. Forgetting one compiles without complaint. The mistake only shows when a user reaches the report through the forgotten route, as an error box or a report lacking rows.

The explanations also sit on one side only. LoadDataSource says why Reset comes before the resource and parameters, and why the sources are cleared. Megator carries the same calls with almost none of that, so a reader who lands there first could reorder them and believe it harmless. Keeping a single sequence puts the reasons next to the only lines they apply to.

The simplest correct shape is already suggested by the signatures. LoadDataSource accepts the group code as an argument, and Megator's only contribution is to supply one from SQLX. So Megator becomes a call to LoadDataSource with SQLX. I keep both methods under their present names and parameter lists, because other parts of this partial class probably call them, and nothing is gained by making those callers move.

I consider going the other way, with LoadDataSource assigning SQLX and then calling Megator. That would be wrong: today LoadDataSource leaves SQLX alone, and writing to it would add a side effect that other code could pick up. Passing the value down as an argument keeps the data flow in one direction. I also see no need for a third method beneath the two, since LoadDataSource already has the right form to be the shared one.

With one sequence left, I split out the two parts most likely to change. CreateReportDataSources returns the four sources, and CreateReportParameters returns the three parameters for a group code. A tiny CreateReportSource sets Name and Value, so that the numbered locals disappear. LoadDataSource then reads as the order of operations on the viewer, and the two lists read as what the report definition expects.

The point at which the sources are created matters. At present both routines index Tables[2] and Tables[1] before they touch the viewer. If a table is absent, the exception comes before Reset and whatever the viewer held is still there. I therefore build a complete array at the top of the try block. An iterator method using yield would look neat, but it would put off the table lookups until the foreach, after Reset and Clear, and that would leave an emptied viewer on the same failure.

The parameters stay on the other side of Reset. Business.GetSQZ() is called today after the resource has been assigned, and CreateReportParameters is called from that same position, so if it throws, the viewer is in the same state as now. I keep the order inside the collection too: LY, GroupName, XianZhongDu. SetParameters probably does not care about the order, but I have no reason to find out by changing it.

Take a concrete input: KJ_table has three tables, Tables[1] holds two rows, and the group code is "A". Under the present lines, LoadDataSource("A") registers DataSet1 with null, DataSet2 with Tables[2], TaxDecRptData with Tables[1] and StatementData with null. It then loads ZaltaVik.Report_SJK.YZB_A.rdlc and passes GroupName "A" and XianZhongDu "Y". Megator with SQLX equal to "A" gives the same result through its own copy. Under the new lines both calls reach one body, with the same four sources in that order, the same resource name and the same parameter values.

With a single row in Tables[1], the test Rows.Count > 1 is false and XianZhongDu is "N", before and after, by either route. Zero rows also gives "N". I carry the conditional expression over as it stands, including its null check. That check hardly matters for an index that does not exist, because the lookup made earlier for the sources throws first, but tidying it is a separate question and would only blur this one.

The second example is a failure. Suppose KJ_table has only tables 0 and 1. Today both routines throw at Tables[2], and the catch block shows ex.ToString() in a message box with an OK button. Under the new lines the lookup happens inside CreateReportDataSources, which LoadDataSource calls within its try, so the same exception reaches the same kind of catch block. Megator no longer has a catch of its own, which is right: LoadDataSource shows the box once and does not rethrow. The text includes a stack trace, so the method names listed in it will differ, and that is the only visible difference I expect.

One small shift is that SQLX is now read once, before the try block, instead of twice inside it. If SQLX is a plain property or field, as it probably is, this cannot be noticed. A null SQLX still behaves as before: the concatenation yields ZaltaVik.Report_SJK.YZB_.rdlc, and the parameter receives a null string, since groupName is typed as string. I add no check for it, because the existing error box already deals with a report that cannot be loaded.

Outside this class, I know the exemption tax view model takes a WinYZQFKViewModel from a window's DataContext, sets TheYzqFkTypeEnum and calls YZQFK. None of those members is touched, and the new helpers are private, so that code compiles and runs as it does today. Two comments do need attention: the header text, which says both methods perform the binding, and Megator's summary, which says it does the same binding itself. Both would become false, so I rewrite them to say that Megator passes on the code from SQLX.

A test should pin down the contract between the binding and the report definitions. With a three-table DataSet, it should check the four source names in order, that DataSet2 and TaxDecRptData carry tables 2 and 1, and that the other two values are null. It should check XianZhongDu for zero, one and two rows. The most useful case runs both entry points with the same group code and compares the resource name, sources and parameters, and a last one leaves out table 2 and confirms that the viewer still holds its earlier report. As these members are private and need a viewer control, part of this may have to be a manual check in the window.

@@ -1,9 +1,9 @@
 /*
  * Binds the KJ_table DataSet to the shared ReportViewerCtl, prints the resulting report, and
- * exports the declaration data to a file under the temp folder. LoadDataSource and Megator perform
- * the same binding: four named data sources (two with null values), an embedded RDLC report chosen
- * by a group code, three parameters, and then a refresh. They differ only in whether the group
- * code comes from an argument or from the SQLX member. Export builds a file name from the first
+ * exports the declaration data to a file under the temp folder. LoadDataSource performs the
+ * binding: four named data sources (two with null values), an embedded RDLC report chosen by a
+ * group code, three parameters, and then a refresh. Megator hands it the group code held in the
+ * SQLX member. Export builds a file name from the first
  * row of table 0, picks a type string from Declaration.DeclarationType, and hands the declaration
  * DataSet to TaxInfoCaiJi to write and zip. Binding and printing errors are shown in a message box
  * instead of being rethrown, while the export path has no handler.
@@ -29,28 +29,16 @@
         /// <summary>
         /// groupName selects both the embedded report and the GroupName parameter. KJ_table must
         /// contain tables 1 and 2, otherwise the indexer throws and the catch block reports it.
+        /// This is the only place that binds the viewer; the sources and parameters it uses are
+        /// listed in CreateReportDataSources and CreateReportParameters.
         /// </summary>
         private void LoadDataSource(string groupName)
         {
             try
             {
-                // DataSet1 and StatementData are registered by name with null values, so the
-                // report receives those names without any rows.
-                ReportDataSource rds0 = new ReportDataSource();
-                rds0.Name = "DataSet1";
-                rds0.Value = null;
-
-                ReportDataSource rds5 = new ReportDataSource();
-                rds5.Name = "DataSet2";
-                rds5.Value = KJ_table.Tables[2];
-
-                ReportDataSource rds6 = new ReportDataSource();
-                rds6.Name = "TaxDecRptData";
-                rds6.Value = KJ_table.Tables[1];
-
-                ReportDataSource rds2 = new ReportDataSource();
-                rds2.Name = "StatementData";
-                rds2.Value = null;
+                // The sources are built before the viewer is touched, so a missing table leaves
+                // the report that is already shown in place.
+                ReportDataSource[] sources = CreateReportDataSources();
 
                 // Reset discards the previous definition and parameters, so it has to run before
                 // the resource and parameters are set. Clearing the sources stops repeated calls
@@ -58,20 +46,14 @@
                 this.ReportViewerCtl.Reset();
                 this.ReportViewerCtl.LocalReport.ReleaseSandboxAppDomain();
                 this.ReportViewerCtl.LocalReport.DataSources.Clear();
-                this.ReportViewerCtl.LocalReport.DataSources.Add(rds0);
-                this.ReportViewerCtl.LocalReport.DataSources.Add(rds5);
-                this.ReportViewerCtl.LocalReport.DataSources.Add(rds6);
-                this.ReportViewerCtl.LocalReport.DataSources.Add(rds2);
-
+                foreach (ReportDataSource source in sources)
+                {
+                    this.ReportViewerCtl.LocalReport.DataSources.Add(source);
+                }
 
                 // For example, groupName "A" loads the resource "ZaltaVik.Report_SJK.YZB_A.rdlc".
                 this.ReportViewerCtl.LocalReport.ReportEmbeddedResource = "ZaltaVik.Report_SJK.YZB_" + groupName + ".rdlc";
-                ReportParameterCollection parameters2 = new ReportParameterCollection();
-                parameters2.Add(new ReportParameter("LY", Business.GetSQZ()));
-                parameters2.Add(new ReportParameter("GroupName", groupName));
-                // The value is "Y" only when table 1 has two or more rows. Zero or one row gives
-                // "N", and so does a null table.
-                parameters2.Add(new ReportParameter("XianZhongDu", KJ_table.Tables[1] != null ? (KJ_table.Tables[1].Rows.Count > 1 ? "Y" : "N") : "N"));
+                ReportParameterCollection parameters2 = CreateReportParameters(groupName);
                 // Parameters are set after the resource is assigned because LocalReport checks
                 // them against the loaded report definition.
                 this.ReportViewerCtl.LocalReport.SetParameters(parameters2);
@@ -82,6 +64,48 @@
                 // ex.ToString() includes the stack trace as well as the message.
                 ETRIMP_MessageBoxWPF.Show(ex.ToString(), "", MessageBoxButton.OK, ETRIMP_MessageBoxIcon.Question);
             }
+        }
+
+        /// <summary>
+        /// Lists every data source the YZB reports expect, in the order they are registered. The
+        /// names must match the data set names in the RDLC files.
+        /// </summary>
+        private ReportDataSource[] CreateReportDataSources()
+        {
+            // DataSet1 and StatementData are registered by name with null values, so the report
+            // receives those names without any rows.
+            return new ReportDataSource[]
+            {
+                CreateReportSource("DataSet1", null),
+                CreateReportSource("DataSet2", KJ_table.Tables[2]),
+                CreateReportSource("TaxDecRptData", KJ_table.Tables[1]),
+                CreateReportSource("StatementData", null)
+            };
+        }
+
+        /// <summary>
+        /// Builds one named data source. A null table is allowed and registers the name alone.
+        /// </summary>
+        private static ReportDataSource CreateReportSource(string name, DataTable table)
+        {
+            ReportDataSource source = new ReportDataSource();
+            source.Name = name;
+            source.Value = table;
+            return source;
+        }
+
+        /// <summary>
+        /// Lists every parameter the YZB reports expect for the given group code.
+        /// </summary>
+        private ReportParameterCollection CreateReportParameters(string groupName)
+        {
+            ReportParameterCollection parameters = new ReportParameterCollection();
+            parameters.Add(new ReportParameter("LY", Business.GetSQZ()));
+            parameters.Add(new ReportParameter("GroupName", groupName));
+            // The value is "Y" only when table 1 has two or more rows. Zero or one row gives
+            // "N", and so does a null table.
+            parameters.Add(new ReportParameter("XianZhongDu", KJ_table.Tables[1] != null ? (KJ_table.Tables[1].Rows.Count > 1 ? "Y" : "N") : "N"));
+            return parameters;
         }
 
         /// <summary>
@@ -192,52 +216,12 @@
         }
 
         /// <summary>
-        /// Does the same binding as LoadDataSource, but reads the group code from SQLX, so SQLX
-        /// must be set before this is called.
+        /// Loads the report for the group code held in SQLX, so SQLX must be set before this is
+        /// called. LoadDataSource does the binding and shows any error itself.
         /// </summary>
         private void Megator()
         {
-            try
-            {
-                ReportDataSource rds0 = new ReportDataSource();
-                rds0.Name = "DataSet1";
-                rds0.Value = null;
-
-                ReportDataSource rds5 = new ReportDataSource();
-                rds5.Name = "DataSet2";
-                rds5.Value = KJ_table.Tables[2];
-
-                ReportDataSource rds6 = new ReportDataSource();
-                rds6.Name = "TaxDecRptData";
-                rds6.Value = KJ_table.Tables[1];
-
-                ReportDataSource rds2 = new ReportDataSource();
-                rds2.Name = "StatementData";
-                rds2.Value = null;
-
-                this.ReportViewerCtl.Reset();
-                this.ReportViewerCtl.LocalReport.ReleaseSandboxAppDomain();
-                this.ReportViewerCtl.LocalReport.DataSources.Clear();
-                this.ReportViewerCtl.LocalReport.DataSources.Add(rds0);
-                this.ReportViewerCtl.LocalReport.DataSources.Add(rds5);
-                this.ReportViewerCtl.LocalReport.DataSources.Add(rds6);
-                this.ReportViewerCtl.LocalReport.DataSources.Add(rds2);
-
-
-                // SQLX fills both the resource name and the GroupName parameter, the same way
-                // groupName does above.
-                this.ReportViewerCtl.LocalReport.ReportEmbeddedResource = "ZaltaVik.Report_SJK.YZB_" + SQLX + ".rdlc";
-                ReportParameterCollection parameters2 = new ReportParameterCollection();
-                parameters2.Add(new ReportParameter("LY", Business.GetSQZ()));
-                parameters2.Add(new ReportParameter("GroupName", SQLX));
-                parameters2.Add(new ReportParameter("XianZhongDu", KJ_table.Tables[1] != null ? (KJ_table.Tables[1].Rows.Count > 1 ? "Y" : "N") : "N"));
-                this.ReportViewerCtl.LocalReport.SetParameters(parameters2);
-                this.ReportViewerCtl.RefreshReport();
-            }
-            catch (System.Exception ex)
-            {
-                ETRIMP_MessageBoxWPF.Show(ex.ToString(), "", MessageBoxButton.OK, ETRIMP_MessageBoxIcon.Question);
-            }
+            LoadDataSource(SQLX);
         }
     }
 }
